The run control makes the operator pick an offline image from the dialog for every single detection. Comparing two detection configs on one picture means finding and opening the same file again after each change in the combo box, and the same goes for trying again after a failed run. I want a button labelled 重新检测 that runs the currently selected config on the last offline image without opening the dialog. It should be available only when there is such an image and no offline detection is running. Choosing an image through 离线检测 must work as it does now.

The offline path is short today. The click handler opens the dialog, and on OK it hands `frm.HImg` straight to `Detect`. Nothing in the handler keeps a reference to the image afterwards. Once the run is over, the control has the result text in `lblMessage` but no input it could use again, so the only way to a second run is the dialog.

That is awkward because the combo box invites exactly this kind of second run. `Detect` reads the selected config's `Id` at the start of each run, so switching the selection and running again is the natural way to see how another config judges the same picture. The selection is cheap to change, but the image has to be found again every time.

Keeping `frm.HImg` in a field and passing it to `Detect` later is the obvious first idea, and it is wrong. The run is made with `isDisposeImage: true`, so the detection takes ownership and disposes the image it is given. A kept reference would point at a released image by the time the operator presses the button. The dialog is also in a `using` declaration, so it is gone when the handler returns, and I don't want to depend on what it does with its image.

So the control needs an image of its own. I take it with `CopyImage` before the first run starts and store it in `lastOfflineImage`. For each repeat I copy again and give the copy to `Detect`, which leaves the stored one intact for the next press. This costs one extra image in memory per control plus a short-lived copy per repeat, which seems fair for a picture the operator is actively working with.

The alternative is to switch `isDisposeImage` to false and let the control manage a single image throughout. That looks leaner, but it changes who releases the image for everyone who enters through `Detect`, and an image passed in from elsewhere would then have no owner to release it. I prefer to leave that call exactly as it is and put the ownership rule in a comment beside it.

I also have to leave the shape of `Detect` alone. A test fetches it by name through reflection and invokes it with one `HImage`, so a second overload would make that lookup ambiguous and an extra parameter would break the invocation. That is why remembering the image belongs in the click handler and not in `Detect`: a direct call behaves as before and simply leaves nothing to repeat.

Another option is to rerun automatically whenever the combo selection changes. I decide against it. A detection takes over the message label and disables the offline button, and somebody who only wants to prepare the config for the next image would set off a run they did not ask for. An explicit button keeps the choice with the operator.

Take two configs named A and B and one picture. Under the present lines the operator selects A, picks the file, and reads something like "A OK" in the label, assuming that is the state the device returns. To see B, the operator selects B, presses 离线检测, and has to pick the same file a second time. With the new lines, 重新检测 is enabled after the first run. Selecting B and pressing it calls `Detect` with a fresh copy, `detectionId` becomes B's id, and the label shows B's result with no dialog in between.

Now take a first run that throws. Today the exception message lands in the label, `btnOffline` comes back, and trying again means going through the dialog. With the change, the copy is taken before the run, so a failed detection does not lose it. The completion callback runs on both paths, so the repeat button is enabled next to the message and a retry is one click away.

The enabled state now depends on two things: whether a run is in progress and whether there is an image to repeat. I put both into one small method, `SetDetecting`, called at the start of `Detect` and in the callback posted back to the UI thread. Otherwise the two buttons could drift apart, and a repeat could be started while the first run is still going. `btnRepeat` starts disabled, since a new control has nothing to repeat.

Copying introduces a new step that can fail, and it must not spoil the path that exists. If the dialog returns OK with a null image, `Detect` receives that null today and deals with it inside its worker, so the remembering step has to tolerate it too. A null leaves `lastOfflineImage` null, and an exception from `CopyImage` is caught there, so the chosen image still goes on to `Detect` as before. The only consequence is that the repeat button stays disabled. For a repeat there is no run without the copy, so its failure goes to the label through `ExceptionHelper`, the same way detection errors are shown.

When a new image is chosen, the previous one is disposed first, even if the new one then cannot be copied. I want the button to mean the image chosen last. Falling back silently to an older picture would show a result for something the operator believes has been replaced. The handler also reads `frm.HImg` once into a local, so the remembered copy and the detected image are certain to come from the same object.

The stored image is native memory, so it should not wait for the finalizer. `OnCustomizedDispose` already detaches the display handler, and it is the right place to release the image and clear the field. A run still in progress at that moment is not disturbed, because it works on its own image. If its callback still gets through, `SetDetecting` finds no stored image and keeps the repeat button disabled. The button is added after `btnOffline` in the panel, so the order of the existing controls stays the same, and derived run controls get it without doing anything.

A test should pin down that the repeat button is disabled on a fresh control and remains so after a direct `Detect` call. With a remembered image, it should check that two repeats in a row both succeed, since that is what proves the stored copy survives a disposing run, and that changing the selection between them changes the id the device receives. It should also cover both buttons being disabled during a run and enabled again after one that throws. The dialog makes the full click path hard to automate, so such a test probably goes through the remembering step directly.

@@ -1,9 +1,10 @@
 /*
  * Run control for a machine learning device. It fills a combo box with the device's detection
  * configs and shows each detection display event as an image with defect shapes on a canvas. It
- * also runs offline detection on an image picked in a dialog. Detection runs on a worker thread
- * with the offline button disabled. The result summary or exception text is posted back to the UI
- * thread, which re-enables the button.
+ * also runs offline detection on an image picked in a dialog, and can repeat it on the last picked
+ * image with whichever config is selected by then. Detection runs on a worker thread with the
+ * offline and repeat buttons disabled. The result summary or exception text is posted back to the
+ * UI thread, which re-enables the buttons.
  */
 using Calnoren.Common.Base;
 using Calnoren.Common.Helper;
@@ -68,8 +69,66 @@
             using var frm = new OfflineImageFrm();
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                Detect(frm.HImg);
-            }
+                HImage image = frm.HImg;
+                // Copied before the run, because the detection disposes the image it is given.
+                RememberOfflineImage(image);
+                Detect(image);
+            }
+        }
+
+        /// <summary>
+        /// 用当前所选检测配置重新检测上一次的离线图片，不再打开选择窗口
+        /// </summary>
+        private void btnRepeat_Click(object sender, EventArgs e)
+        {
+            HImage copy;
+            try
+            {
+                // Each run gets its own copy, so the remembered image can be repeated again.
+                copy = lastOfflineImage.CopyImage();
+            }
+            catch (Exception ex)
+            {
+                lblMessage.Text = ExceptionHelper.GetExceptionMessage(ex);
+                return;
+            }
+            Detect(copy);
+        }
+
+        /// <summary>
+        /// 保存离线图片的拷贝供重新检测使用，并释放之前保存的图片
+        /// </summary>
+        private void RememberOfflineImage(HImage image)
+        {
+            ForgetOfflineImage();
+            try
+            {
+                lastOfflineImage = image?.CopyImage();
+            }
+            catch (Exception)
+            {
+                // The chosen image is still passed to the detection, which reports its own errors;
+                // only the repeat button stays disabled.
+                lastOfflineImage = null;
+            }
+        }
+
+        /// <summary>
+        /// 释放保存的离线图片
+        /// </summary>
+        private void ForgetOfflineImage()
+        {
+            lastOfflineImage?.Dispose();
+            lastOfflineImage = null;
+        }
+
+        /// <summary>
+        /// 检测期间禁用两个检测按钮；结束后只有保存了离线图片才能重新检测
+        /// </summary>
+        private void SetDetecting(bool detecting)
+        {
+            btnOffline.Enabled = !detecting;
+            btnRepeat.Enabled = !detecting && lastOfflineImage != null;
         }
 
         /// <summary>
@@ -79,12 +138,14 @@
         {
             // Read on the UI thread before the worker starts; with no selection the id is null.
             string detectionId = (cboDetection.SelectedItem as DetectionConfig)?.Id;
-            btnOffline.Enabled = false;
+            SetDetecting(true);
             Task.Run(() =>
             {
                 string message;
                 try
                 {
+                    // The detection owns and disposes this image; an image that is still needed
+                    // afterwards has to be passed in as a copy.
                     var results = ML.RunMLDetectionSync(new ImageSet { HImage = image }, detectionId: detectionId, isDisposeImage: true);
                     // A null result list yields an empty message; two results give "name state;
                     // name state".
@@ -94,12 +155,12 @@
                 {
                     message = ExceptionHelper.GetExceptionMessage(ex);
                 }
-                // Posted back on both the success and the exception path, so the button is
-                // re-enabled either way.
+                // Posted back on both the success and the exception path, so the buttons are
+                // re-enabled either way and a failed run can be repeated.
                 BeginInvoke(new Action(() =>
                 {
                     lblMessage.Text = message;
-                    btnOffline.Enabled = true;
+                    SetDetecting(false);
                 }));
             });
         }
@@ -108,6 +169,8 @@
         {
             // Detaches the display handler so a disposed control no longer receives results.
             ML.OnDetectionDisplay -= ML_OnDetectionDisplay;
+            // A run still in progress works on its own image and is not affected.
+            ForgetOfflineImage();
         }
 
         #region 组件设计器生成的代码
@@ -117,6 +180,7 @@
             flpButtons = new FlowLayoutPanel();
             cboDetection = new ComboBox();
             btnOffline = new Button();
+            btnRepeat = new Button();
             lblMessage = new Label();
             canvas = new CanvasImage();
             SuspendLayout();
@@ -125,10 +189,13 @@
             // 
             flpButtons.AutoSize = true;
             flpButtons.Dock = DockStyle.Top;
-            flpButtons.Controls.AddRange(new Control[] { cboDetection, btnOffline, lblMessage });
+            flpButtons.Controls.AddRange(new Control[] { cboDetection, btnOffline, btnRepeat, lblMessage });
             cboDetection.DropDownStyle = ComboBoxStyle.DropDownList;
             btnOffline.Text = "离线检测";
             btnOffline.Click += btnOffline_Click;
+            btnRepeat.Text = "重新检测";
+            btnRepeat.Enabled = false;
+            btnRepeat.Click += btnRepeat_Click;
             lblMessage.AutoSize = true;
             lblMessage.Margin = new Padding(3, 8, 0, 0);
             // 
@@ -151,7 +218,13 @@
         private FlowLayoutPanel flpButtons;
         private ComboBox cboDetection;
         private Button btnOffline;
+        private Button btnRepeat;
         private Label lblMessage;
         private CanvasImage canvas;
+
+        /// <summary>
+        /// 上一次选择的离线图片的拷贝，由控件自己释放；没有可重新检测的图片时为 null
+        /// </summary>
+        private HImage lastOfflineImage;
     }
 }
